The codex test's check of VANGUARD's artifacts accepts that list from any faction's page, so a codex that shows it under the wrong name still passes. Each faction page check should hold only for the page just opened, with every present expectation kept.

The codex test opens two faction pages and checks what the host prints for each, reading the whole output collected so far. The CANNON_WARRIORS check is tied to its faction, because its pattern begins with the faction's name and the dot keeps the match on one line. The VANGUARD check only looks for the text starting at "artifacts [exposedmaneuvers", anywhere in the output. Nothing links that list to VANGUARD or to the click just made.

Suppose picking VANGUARD prints "host: codex: INDUSTRIALS: cards [...], artifacts [exposedmaneuvers, fuelsiphon, (locked), jammedweapons, kineticstabilizer, shunt]". The present check finds its text and passes, although the page carries the wrong name. With the new check, what was printed since the pick lacks "host: codex: VANGUARD: cards [", so the test fails there. A line with VANGUARD's name and the same list passes both ways.

I could simply put the faction's name into the VANGUARD text, but the cards stand between the name and the artifacts, so it would need a second long pattern, and it would still search everything printed since the start. Opening the page and taking its line belong together, so I let one helper do both: it remembers how long the output is, picks the faction, requires the faction's line in what follows and returns that line. Both pages go through it, which makes the CANNON_WARRIORS check stricter too, since a line printed before the pick no longer counts. Its pattern stays whole.

The required prefix assumes VANGUARD's line has the shape the CANNON_WARRIORS pattern already expects; both probably come from the same host code, but running the test has to confirm it. If a line is printed more than once after a pick, the last one is used. A carriage return left at its end does no harm, as neither check looks at the line's end. The expected names and locked markers stay as they are.

@@ -30,6 +30,18 @@
         static T Find<T>(string path) where T : Component => GameHost.Find(path)?.GetComponent<T>();
 
         void ToMenu() => Play("click Canvas/StartButton");
+
+        // Opens a faction's page from the codex menu and returns the line the host printed for it.
+        string OpenFactionPage(string faction) {
+            // Only what is printed after the pick counts, and only under the faction's own name, so
+            // another page's line cannot satisfy a check on this one.
+            int before = output.ToString().Length;
+            Pick("Canvas/CodexMenu/Factions/" + faction + "/containerSelect");
+            var printed = output.ToString().Substring(before);
+            var page = "host: codex: " + faction + ": cards [";
+            Assert.Contains(page, printed);
+            return printed.Split('\n').Last(line => line.Contains(page));
+        }
 
         // A run started and left on the sector map; its save changed as given; the program started again and the run continued.
         void ContinueSavedRun(Action<JObject> change) {
@@ -110,16 +122,16 @@
             // The background of EXPEDITIONARIES, locked at account level 0, is black.
             Assert.Equal(Color.black, Find<FactionCodexContainer>("Canvas/CodexMenu/Factions/EXPEDITIONARIES").background.color);
             // a faction's page hides the menu and lists its cards and artifacts, those its level has not unlocked shown locked
-            Pick("Canvas/CodexMenu/Factions/CANNON_WARRIORS/containerSelect");
+            var cannonWarriors = OpenFactionPage("CANNON_WARRIORS");
             // The faction page takes the codex menu's place, so the menu's path finds nothing.
             Assert.Null(GameHost.Find("Canvas/CodexMenu"));
             // At account level 0, gatlinggun is listed as locked while its neighbours in the list
             // are not.
-            Assert.Matches("host: codex: CANNON_WARRIORS: cards \\[.*engineexhaust, gatlinggun \\(locked\\), gravitationalpull, .*\\], artifacts \\[calibrator, ", output.ToString());
+            Assert.Matches("host: codex: CANNON_WARRIORS: cards \\[.*engineexhaust, gatlinggun \\(locked\\), gravitationalpull, .*\\], artifacts \\[calibrator, ", cannonWarriors);
             Play("click Canvas/FactionPage/CloseButton");
-            Pick("Canvas/CodexMenu/Factions/VANGUARD/containerSelect");
+            var vanguard = OpenFactionPage("VANGUARD");
             // One VANGUARD artifact appears only as "(locked)", without its name.
-            Assert.Contains("artifacts [exposedmaneuvers, fuelsiphon, (locked), jammedweapons, kineticstabilizer, shunt]", output.ToString());
+            Assert.Contains("artifacts [exposedmaneuvers, fuelsiphon, (locked), jammedweapons, kineticstabilizer, shunt]", vanguard);
             Play("click Canvas/FactionPage/CloseButton", "click Canvas/CodexMenu/RitualButton");
             // The ritual cards are listed as plain names, with no locked markers.
             Assert.Contains("host: codex: ritual cards [blacktome, cleansing, darkpact, deathlesscurse, eldritchblast, riftwhisper, thebinding, "
